Printing a batch of 1099-R forms and producing the same batch as a PDF go through two separate copies of the same preparation: turning records into fields, arranging them on pages and filling the template. Only the printing copy explains its layout and pre-printed choices. A correction made to one path can easily miss the other, so the printed page and the PDF could drift apart. Have both outputs rely on a single definition of that preparation, keeping their existing entry points, results and order of work exactly as they are today.

Print and PrintToPDF do the same work until the moment the filled document is saved. Each one loops over forms, creates a _5142_LRC_1099R_2018_OUTPUT per record, calls LoadFromBase and collects ToFieldData. Each then hands that collection to FillFormsData with FORMS_PER_PAGE and a bool derived from FormKind. After opening the embedded template, each constructs a PDFGenerate.Generate with the same three arguments and calls ApplyDataToPage once per page list. Only what follows is different: one goes on to saved files and PDFRender, the other to a temp file.

The trouble is that two decisions are written out twice. One is that OneRecipientPerPage selects the copy-per-page layout, and the other is that PrePrintedForm sets the third constructor argument. If someone adjusts either expression in Print alone, the PDF silently keeps the old rule, and nothing in the compiler complains. The comments explaining both expressions exist only in Print, so a reader who starts from PrintToPDF sees two bare comparisons with no hint of their meaning.

I want each decision to live in one place, with its comment beside it. The shared work splits naturally in two, because opening the resource sits between the halves. The first helper, BuildPages, takes the records and parameters and returns the page lists. The second, FillTemplate, takes the open stream, those page lists and the parameters, and returns the generator with every page applied. Each public method then reads as build, open, fill, and its own kind of output.

A single helper that does everything, including opening the resource, looks tempting but raises a question about the stream. Today the using block in each method also covers the saving step, so the template stream is still open when the generator saves. I can't tell from this code whether PDFGenerate.Generate reads the stream fully in its constructor or returns to it later. Closing the stream inside a helper and returning the generator would therefore be a gamble. Leaving the using block in the callers avoids it, and the summary on FillTemplate states that the stream has to stay open until the result is saved.

Another alternative is to have PrintToPDF do the filling and let Print consume its stream. That would change how printing works, since Print passes the generator's saved files to PDFRender along with the pre-printed offsets. Whether PDFRender would accept a stream is unknown to me, and there is no reason to find out for a cleanup. Both output tails stay as they are.

Order matters slightly as well. At present the records are converted and grouped before the resource is opened, so a failure in LoadFromBase or ToFieldData surfaces before the template is touched. Calling BuildPages at the top of each method keeps that sequence. Within BuildPages, forms is still walked before parameters.FormKind is read, so bad input fails on the same expression as before, just one call deeper in the stack.

Take three records A, B and C with FormKind set to OneRecipientPerPage. Under the present lines, both methods collect three field lists and pass true to FillFormsData, which by its own summary yields three pages for two forms per page, each holding one record twice. Under the new lines, BuildPages collects the same three lists and passes the same true, so dataFormatted holds the same pages and FillTemplate calls ApplyDataToPage three times in the same order. With any other FormKind the bool is false in both versions, and the summary's packed layout of A with B, then C alone, results.

The pre-printed choice behaves the same way. With PrintType equal to PrePrintedForm, the generator's third argument is true today in both methods, and it is true in FillTemplate; any other print type gives false. IsDraft is passed through untouched as the second argument. An empty forms list still reaches FillFormsData as an empty collection, because BuildPages adds no special case for it.

Both helpers are private, so the public surface does not grow and the signatures of Print and PrintToPDF are unchanged. I place them just before FillFormsData, since BuildPages is now its direct caller and the three read well together. The local names dataFormatted and gen stay in the public methods, which keeps the tails free of needless renaming. The comments about the layout bool and the third argument move with the expressions they describe.

A test should pin down that the two paths agree. PrintToPDF is the easier one to exercise: a few records in the copy layout and again in the packed layout, checking page count and which record lands in each slot, plus one pre-printed case. Print probably needs a printer or a substitute for PDFRender, so checking it by hand once with the same records is the realistic option. Since both go through the same two helpers afterwards, the PDF checks also cover most of what printing depends on.

@@ -31,28 +31,12 @@
 
         public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            var data = new List<List<PDFGenerate.FieldData>>();
-            foreach (var baseRecord in forms)
-            {
-                var record = new _5142_LRC_1099R_2018_OUTPUT();
-                record.LoadFromBase(baseRecord);
-                data.Add(record.ToFieldData());
-            }
-
-            // The bool selects the copy-per-page layout only for OneRecipientPerPage; every other
-            // FormKind packs different records into the slots of a page.
-            var dataFormatted = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var dataFormatted = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                // The third argument is true only for the PrePrintedForm print type.
-                var gen = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var item in dataFormatted)
-                {
-                    gen.ApplyDataToPage(item);
-                }
+                var gen = FillTemplate(stream, dataFormatted, parameters);
 
                 // The saved files go to PDFRender together with the pre-printed position and size
                 // offsets.
@@ -80,25 +64,12 @@
 
         public Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            var data = new List<List<PDFGenerate.FieldData>>();
-            foreach (var baseRecord in forms)
-            {
-                var record = new _5142_LRC_1099R_2018_OUTPUT();
-                record.LoadFromBase(baseRecord);
-                data.Add(record.ToFieldData());
-            }
-
-            var dataFormatted = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var dataFormatted = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var gen = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var item in dataFormatted)
-                {
-                    gen.ApplyDataToPage(item);
-                }
+                var gen = FillTemplate(stream, dataFormatted, parameters);
 
                 var tempfilename = Path.GetTempFileName();
                 gen.Save(tempfilename);
@@ -111,6 +82,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the records to field lists and groups them into one list per page.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> BuildPages(List<IForm1099Retirement> forms, PrintParameters parameters)
+        {
+            var data = new List<List<PDFGenerate.FieldData>>();
+            foreach (var baseRecord in forms)
+            {
+                var record = new _5142_LRC_1099R_2018_OUTPUT();
+                record.LoadFromBase(baseRecord);
+                data.Add(record.ToFieldData());
+            }
+
+            // The bool selects the copy-per-page layout only for OneRecipientPerPage; every other
+            // FormKind packs different records into the slots of a page.
+            return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Applies every page list to the template. The caller keeps the stream open until the
+        /// returned generator has saved its result.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(Stream stream, List<List<PDFGenerate.FieldData>> pages, PrintParameters parameters)
+        {
+            // The third argument is true only for the PrePrintedForm print type.
+            var gen = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (var page in pages)
+            {
+                gen.ApplyDataToPage(page);
+            }
+
+            return gen;
+        }
 
         /// <summary>
         /// Builds the per-page field lists. Take numberOfFormsPerPage 2 and records A, B, C. In
